Dialogue lines currently appear all at once: each click swaps the whole text for the next speaker's full line. That feels abrupt, and a quick double click can skip a line before anyone has read it. Lines should be typed out character by character at an adjustable speed, with the speaker's name shown at once. A click while a line is still typing should show the rest of that line and not move on. Only the next click advances. Setting the speed to zero should keep the current instant behaviour, so scenes can opt out.

Right now `ShowLine` builds the complete string, `Language.Speaker(order[i]) + ":\n" + Language.Dialogue(dialogueIndexes[i])`, assigns it to `view.text` in one go and plays the bubble sound. `OnPointerClick` does only two things: it calls `Begin` when the dialogue is not running, and otherwise calls `ShowLine(line + 1)` as long as `view` exists. So every click after the first moves straight to the next line. Nothing separates "still presenting this line" from "ready for the next one", and that is why a double click loses a line.

The missing piece is a notion of a line in progress. I want a typing state held in the component, where a click means "finish this line" while typing and "advance" once the line is complete. Storing the running `Coroutine` in a field is the natural marker for this. The component already drives its start-up through a coroutine (`ShowFirstLine`), so a second coroutine for the reveal fits the file's existing style. It is better than an `Update` loop that would run for the component's whole lifetime. When the field is non-null a line is typing. When it is null the line is fully shown.

Speed should be a public field, `charactersPerSecond`, alongside the other inspector and caller fields. Both callers create the component with `AddComponent<ClickToShowDialogue>()` and then fill in fields, so a field initialiser provides the default they pick up. I'll use 40 characters per second. That default changes what those callers see, which is the point of the task. A value of zero or less keeps the old instant assignment, so any scene that needs the old feel can turn typing off by setting the field. The existing comment on `ShowFirstLine` says callers fill fields right after enabling and that the fields are read a frame later. That holds for the new field too, because it is only read once `ShowLine` runs.

For the reveal I prefer accumulating `Time.deltaTime * charactersPerSecond` into a float and flooring it. Waiting a fixed interval per character would tie the speed to the frame rate whenever the interval is shorter than a frame, and at 40 characters per second it is whenever the frame rate is below 40 fps. With the accumulator, several characters can appear in one slow frame and the total duration stays correct. The coroutine reads `charactersPerSecond` every frame, so a caller changing it mid-line takes effect at once. If someone sets it to zero or a negative value mid-line, the reveal stalls. A click still completes the line, so nothing gets stuck.

The speaker prefix should appear at once. The reader needs to know who is talking before the words arrive, and the prefix is short. So `ShowLine` computes the prefix separately, stores the whole line in a `fullLine` field, sets `view.text` to the prefix, and starts the reveal from the prefix length. `Substring(0, shown)` always includes the prefix.

Take an example where the speaker for `order[i]` resolves to "A" and the dialogue text is "Hello". Today the view immediately shows "A:\nHello" and the next click moves on. With the new lines at 40 per second, the view shows "A:\n" first. Characters then arrive over about 0.125 seconds until "A:\nHello" is complete. A click during that time sets the text to "A:\nHello" and clears the typing state without advancing, and the following click calls `ShowLine(line + 1)` as before. With `charactersPerSecond` set to 0, the same line shows "A:\nHello" at once, exactly as now.

There is one subtle edge case. A coroutine runs synchronously up to its first yield. If the dialogue text were empty, a reveal loop that never runs would set `typing = null` inside `StartCoroutine`, and the assignment of the returned handle would then overwrite it. That would leave a stale non-null marker, and the next click would only "complete" an already complete line. The reveal therefore starts only when `fullLine` is longer than the prefix. I also require `isActiveAndEnabled`, because starting a coroutine on an inactive object fails. In practice `ShowLine` is reached only from a click or from `ShowFirstLine`, and both imply an active object.

Deactivation also needs handling. Unity stops a component's coroutines when its GameObject is deactivated, which would leave the text half typed and `typing` pointing at a dead coroutine. An `OnDisable` that completes the line keeps things consistent. When the object comes back, the line is whole and the next click advances. `OnDisable` also runs when the component is destroyed or the scene unloads, and `view` may already be gone then. So the completion helper checks `view != null` before writing, which is Unity's overloaded null check for destroyed objects.

`Finish` needs no change. It is reached only through `ShowLine` with an index past the end. After the first line, that happens only from a click that found no typing in progress, so no reveal is pending. `Destroy(this)` would stop any coroutine anyway. `ShowLine` calls the stop helper before starting a new reveal as a cheap safeguard, so two reveals can never write to the same `Text`.

The bubble sound stays once per line, at the moment the line starts, so it plays at the same time as today. The `line` index, the `close`/`open` handling, the save calls and the `running` guard that keeps `OnEnable` and `Start` from beginning twice are all untouched. The class summary currently describes only click-by-click display, so it needs a sentence about typing and the completing click to stay accurate.

One limitation is rich text. `Text` parses markup by default, so a dialogue string containing tags could briefly show a half-open tag while typing. The dialogue texts are probably plain, so I won't parse tags now, but this is worth keeping in mind if styled lines are added.

A test should pin down several things. A click during the reveal leaves `line` unchanged and makes `view.text` equal the full line. A second click advances to the next line. With `charactersPerSecond` at 0, the first frame of a line already shows the full text. Disabling the object mid-reveal leaves the full line displayed and no typing state. A line with empty dialogue text advances on a single click. After enough simulated time, the shown length should match the prefix length plus the floor of elapsed time times speed, capped at the full length.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Shows dialogue lines one click at a time: line i is the text named dialogueIndexes[i] said by
 /// speaker order[i]. After the last line it closes close, opens open, and removes itself.
+/// The speaker is shown at once and the words are typed at charactersPerSecond (0 or less shows
+/// the whole line at once); a click while a line is typing shows the rest of it, the next click moves on.
 /// </summary>
 public class ClickToShowDialogue : MonoBehaviour, IPointerClickHandler
 {
@@ -16,16 +18,27 @@
     public GameObject close;
     public GameObject open;
     public bool doNotSave;
+    public float charactersPerSecond = 40f;
 
     bool running;
     int line;
     Text view;
+    Coroutine typing;
+    string fullLine;
 
     void OnEnable()
     {
         if (autoStart)
         {
             Begin();
+        }
+    }
+
+    void OnDisable()
+    {
+        if (typing != null)
+        {
+            CompleteLine();
         }
     }
 
@@ -45,7 +58,14 @@
         }
         else if (view != null)
         {
-            ShowLine(line + 1);
+            if (typing != null)
+            {
+                CompleteLine();
+            }
+            else
+            {
+                ShowLine(line + 1);
+            }
         }
     }
 
@@ -82,8 +102,57 @@
             view = text.AddComponent<Text>();
             view.font = Resources.Load<Font>("AaWanWan");
         }
-        view.text = Language.Speaker(order[i]) + ":\n" + Language.Dialogue(dialogueIndexes[i]);
+        string speaker = Language.Speaker(order[i]) + ":\n";
+        fullLine = speaker + Language.Dialogue(dialogueIndexes[i]);
+        StopTyping();
+        if (charactersPerSecond > 0f && fullLine.Length > speaker.Length && isActiveAndEnabled)
+        {
+            view.text = speaker;
+            typing = StartCoroutine(TypeLine(speaker.Length));
+        }
+        else
+        {
+            view.text = fullLine;
+        }
         SoundsManager.PLaySound_Bubble();
+    }
+
+    /// <summary>
+    /// Reveals fullLine a few characters per frame, starting after the first shown characters.
+    /// </summary>
+    IEnumerator TypeLine(int shown)
+    {
+        float revealed = shown;
+        while (shown < fullLine.Length)
+        {
+            yield return null;
+            revealed += Time.deltaTime * charactersPerSecond;
+            int next = Mathf.Min(fullLine.Length, (int)revealed);
+            if (next > shown)
+            {
+                shown = next;
+                view.text = fullLine.Substring(0, shown);
+            }
+        }
+        typing = null;
+    }
+
+    void CompleteLine()
+    {
+        StopTyping();
+        if (view != null)
+        {
+            view.text = fullLine;
+        }
+    }
+
+    void StopTyping()
+    {
+        if (typing != null)
+        {
+            StopCoroutine(typing);
+            typing = null;
+        }
     }
 
     void Finish()
